When a match start is interrupted or repeated, stale work keeps running. An AFK player who leaves during the short pre-start wait still gets the match map loaded afterwards, on top of the menu. Each new match in the same room starts another ping publisher beside the old ones. A start that arrives while a scene is still loading is silently dropped. A player who becomes master while still loading can open the round from the previous scene. Only the latest start on a client should finish, and leaving should stop it cleanly.

Today `StartMatchRPC` is an `async void` with no memory of earlier calls. It fires `OnMatchStart`. For an AFK player it then awaits a bare `Task.Delay(500)`. After that it checks the kick flag, resets `roundIndex` and `isMatchFinished`, fires off `StartMatchAsync` without awaiting it, and starts `SetPingRoutine`. Nothing can stop a call once it has begun, and nothing lets another part of the class ask whether a start is still under way.

The first consequence shows in `LeaveMatch`. Suppose an AFK client receives `StartMatchRPC(true)` and the player leaves 200 ms later. `LeaveMatch` marks the match finished, resets the local player, calls `LoadMenu` and leaves the room. At 500 ms the old call resumes. The player is not kicked, so it sets `roundIndex` back to 0, clears `isMatchFinished` and calls `StartMatchAsync`. If the menu load is still processing, that call returns. If the menu load has finished, the call loads the match map over the menu the player just went to. The same happens if the player leaves while the map itself is loading: the continuation after `LoadLevel` still runs.

The second consequence is the ping coroutine. `FinishMatch` keeps everyone in the room and rotates the map, so the next `StartMatch` runs `StartMatchRPC` again on every client. Each call starts a fresh `SetPingRoutine` while the previous one is still looping, because its condition is only "connected and in the room". After three matches, three routines each write the ping every 20 seconds. It is harmless in value but wasteful, and it grows without bound for as long as the room lives.

The third is the early return in `StartMatchAsync`. When `levelManager.LoadingState` is `Processing`, the start is dropped entirely: no map load, and on the master no `StartRoundMaster` from this path. A start that arrives while an earlier load is finishing should not vanish. It should wait for that load and then go on.

The fourth comes from `OnMasterClientSwitched`. A client that becomes master opens a round when the current scene is one of the match maps and the phase is `None`. Between matches, `StartMatch` sets the phase to `None`, and a client loading the next map may still report the previous map as its current scene. If the master role moves to that client then, it writes a new game id and the Loot phase before its own map has loaded. Its own `StartMatchAsync` later finds the phase already at Loot and does nothing.

I tie all of this to one idea: a client has at most one pending match start. Each pending start owns a `CancellationTokenSource` held in `matchStartCancellation`. `BeginMatchStart` cancels whatever was pending and installs a new source. `EndMatchStart` clears the field only when the finishing start is still the current one, so an old start that finishes late cannot erase a newer one's registration. `CancelMatchStart` cancels and drops the source. A private `IsMatchStartPending` answers the question that `OnMasterClientSwitched` needs. I chose a token over a simple version counter because the waits themselves need to end early. With a counter, a cancelled AFK start would still sit out its delay and then discover it is stale. With a token, `Task.Delay` ends at once.

The waits go through `DelayMatchStart`, which awaits `Task.Delay` with the token and turns the resulting `OperationCanceledException` into `false`. Each caller then has a plain boolean to return on. The AFK delay uses it with `AfkStartDelayMs`, which keeps the existing 500 ms, so the comment in `StartMatch` about an AFK client waiting 500 ms stays true. `StartMatchAsync` now loops while the loading state is `Processing`, polling every `LoadingPollDelayMs` (100 ms). It returns as soon as the start is cancelled, then loads the map. After the load it checks the token once more before it marks the start finished and, on the master, calls `StartRoundMaster`. I considered skipping the reload when the current scene already matches the room's map. A new match needs a fresh scene, though, and the old code always reloaded when no load was running, so I keep that.

I do not dispose the sources. The start that owns a source reads its token again when an await resumes, and disposing it from `CancelMatchStart` would make that read fragile. Neither source has a timer or linked tokens, so dropping it is enough. The `Task.Delay` registration goes away when the delay completes.

For the ping, `pingRoutine` holds the single running coroutine. `RestartPingRoutine` stops the old one and starts a new one, and `StartMatchRPC` calls it where it used to call `StartCoroutine` directly. `StopPingRoutine` is used when leaving. The loop inside `SetPingRoutine` is unchanged. Only its summary now says that one instance runs per match.

The kick path needs care. If the player is kicked after the AFK delay, the start ends there and has to call `EndMatchStart`. Otherwise `IsMatchStartPending` would stay true and block the master-switch path for this client. In `OnMasterClientSwitched` the outer condition becomes "is master and no start pending". A new master that is still loading leaves the round to its own `StartMatchAsync`, which runs `StartRoundMaster` after the load because `IsMasterClient` is then true. `StartRoundMaster`'s guard on `None` or `End` still prevents a double start. The `MasterClientSwitched` dispatch stays outside the condition, so every client still gets it.

Leaving has two routes. `LeaveMatch` cancels the pending start and stops the ping routine right after it sets `isMatchFinished`, before `LoadMenu`. That way the menu load cannot be followed by a stale map load. I also override `OnLeftRoom` so that a room left some other way, such as a drop from the server, clears the same state. After `LeaveMatch`, `OnLeftRoom` runs again, and both helpers are safe to call twice because they check for null. The class already overrides Photon callbacks such as `OnMasterClientSwitched`, so it is probably a `MonoBehaviourPunCallbacks` descendant where `OnLeftRoom` is virtual. The other overrides here do not call base, and I follow them.

Nothing a caller sees changes. `LeaveMatch`, `LoadMenu`, `StartMatch`, `FinishRound`, `CurrentRound` and the manager properties keep their signatures and results. The RPC names and parameters stay the same, so the network messages are identical. The room and player properties written are the same ones as before. The class header gains a sentence saying that only the newest start on a client finishes.

Two worked cases. An AFK client gets `StartMatchRPC(true)` and leaves at 200 ms. Before, it resumes at 500 ms, resets `roundIndex` to 0, and may load the map after the menu. After, `LeaveMatch` cancels the token, the delay ends at once, `DelayMatchStart` returns false, and the RPC returns with state untouched. In the other case the master role moves during the next map's load, with the phase at `None` and the previous map as the current scene. Before, the new master writes the Loot phase right away. After, it skips that, and once the load completes `StartMatchAsync` finds the phase still `None` and opens the round.

Tests should cover these cases. A second `StartMatchRPC` during a running load must leave exactly one ping routine, and only the newer start may call `StartRoundMaster`. A kick after the AFK delay must leave no pending start. `OnLeftRoom` without `LeaveMatch` must stop both the pending start and the ping routine.

@@ -2,6 +2,8 @@
  * Coordinates a networked Photon match. The master client closes the room and tells every
  * non-kicked player by RPC to start. Each client then resets its per-match state and loads the
  * room's map, after which the master opens a round by writing a new game id and the Loot phase.
+ * Only the newest start on a client runs to the end: a later start, leaving the match or leaving
+ * the room cancels one that is still waiting or loading.
  * FinishRound either resets every IResettable object and lets the master start the next round, or
  * ends the match, where the master broadcasts FinishMatchRPC and rotates the map. The class also
  * hands the master role away on pause, publishes the local ping, and exposes the scene's managers
@@ -41,6 +43,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Logger = ElteVan.Mimicry.Utility.Logger;
@@ -116,6 +119,26 @@
         /// so the master broadcasts the end of a match only once.
         /// </summary>
         private bool isMatchFinished;
+        /// <summary>
+        /// Cancels the start of a match that this client has not finished yet: the AFK delay, the
+        /// wait for a scene load already running, or the map load itself. Null when no start is
+        /// pending.
+        /// </summary>
+        private CancellationTokenSource matchStartCancellation;
+        /// <summary>
+        /// The one SetPingRoutine that runs for the current match, so a new match replaces it
+        /// instead of starting a second one next to it.
+        /// </summary>
+        private Coroutine pingRoutine;
+
+        /// <summary>
+        /// How long an AFK client waits in StartMatchRPC before starting.
+        /// </summary>
+        private const int AfkStartDelayMs = 500;
+        /// <summary>
+        /// How often StartMatchAsync checks whether a scene load still running has finished.
+        /// </summary>
+        private const int LoadingPollDelayMs = 100;
 
         // Properties
 
@@ -233,8 +256,9 @@
             );
 
             // Only the new master acts. In a match scene whose phase is still None, no round was
-            // opened, so it opens one itself.
-            if (PhotonNetwork.IsMasterClient)
+            // opened, so it opens one itself. A master whose own match start is still waiting or
+            // loading leaves that to StartMatchAsync, which opens the round once its map is loaded.
+            if (PhotonNetwork.IsMasterClient && !IsMatchStartPending)
             {
                 if (levelManager.CurrentScene is SceneType.PolarBase or SceneType.School or SceneType.Space)
                 {
@@ -267,6 +291,16 @@
         }
 
         /// <summary>
+        /// Invokes whenever the local player has left the room.
+        /// </summary>
+        public override void OnLeftRoom()
+        {
+            // Without a room there is no match to finish starting and no ping to publish.
+            CancelMatchStart();
+            StopPingRoutine();
+        }
+
+        /// <summary>
         /// Starts a new photon match.
         /// </summary>
         public void StartMatch()
@@ -315,7 +349,7 @@
 
         /// <summary>
         /// OnMatchStart runs before the delay and the kick check, so it fires even for a client
-        /// that then returns.
+        /// that then returns. A newer call or leaving the match cancels a start still in progress.
         /// </summary>
         [PunRPC]
         private async void StartMatchRPC(bool isAfk = false)
@@ -324,13 +358,21 @@
 
             PlayFabGameEventHandler.OnMatchStart();
 
+            // Only the newest start may finish: an older one still waiting or loading is cancelled
+            // here, so it can neither reset this match's state nor open a round.
+            CancellationTokenSource cancellation = BeginMatchStart();
+            CancellationToken token = cancellation.Token;
+
             // The delay comes before the kick check, so a kick arriving during the wait still
-            // stops the start.
-            if (isAfk)
-                await Task.Delay(500);
+            // stops the start. Leaving the match during the wait stops it as well.
+            if (isAfk && !await DelayMatchStart(AfkStartDelayMs, token))
+                return;
 
             if (PhotonNetwork.LocalPlayer.IsKicked())
-                return;
+            {
+                EndMatchStart(cancellation);
+                return;
+            }
 
             // Per-match state is reset before the scene load, and the skin is taken from the local
             // player's human skin property.
@@ -339,25 +381,95 @@
             SkinManager.Instance.CurrentSkin = PhotonNetwork.LocalPlayer.GetHumanSkin();
 
             // Not awaited, so the ping routine starts at once while the scene loads.
-            StartMatchAsync();
-
-            StartCoroutine(SetPingRoutine());
-        }
-
-        private async void StartMatchAsync()
-        {
-            // While another load is running, this call returns without loading or starting a
-            // round.
-            if (levelManager.LoadingState is LoadingSceneState.Processing)
-                return;
+            StartMatchAsync(cancellation, token);
+
+            RestartPingRoutine();
+        }
+
+        private async void StartMatchAsync(CancellationTokenSource cancellation, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            // A scene load that is still running is waited out instead of dropping this start;
+            // leaving the match or a newer start cancels the wait.
+            while (levelManager.LoadingState is LoadingSceneState.Processing)
+            {
+                if (!await DelayMatchStart(LoadingPollDelayMs, token))
+                    return;
+            }
 
             // Load match scene
             await levelManager.LoadLevel(PhotonNetwork.CurrentRoom.GetMap());
+
+            // A start cancelled while its map was loading must not open a round; whoever cancelled
+            // it has already cleared it.
+            if (token.IsCancellationRequested)
+                return;
+
+            EndMatchStart(cancellation);
 
             // Only the master opens the round after loading; other clients follow the room's phase
             // change.
             if (PhotonNetwork.IsMasterClient)
                 StartRoundMaster();
+        }
+
+        /// <summary>
+        /// True while a match start on this client is waiting or loading.
+        /// </summary>
+        private bool IsMatchStartPending => matchStartCancellation != null;
+
+        /// <summary>
+        /// Cancels any earlier pending start and registers a new one as the only pending start.
+        /// </summary>
+        private CancellationTokenSource BeginMatchStart()
+        {
+            CancelMatchStart();
+            matchStartCancellation = new CancellationTokenSource();
+            return matchStartCancellation;
+        }
+
+        /// <summary>
+        /// Marks the given start as no longer pending, unless a newer start has replaced it.
+        /// </summary>
+        private void EndMatchStart(CancellationTokenSource cancellation)
+        {
+            if (matchStartCancellation == cancellation)
+                matchStartCancellation = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending start, if any. Its delay or wait ends at once, and it returns
+        /// without reaching the steps that follow the point where it was waiting.
+        /// </summary>
+        private void CancelMatchStart()
+        {
+            if (matchStartCancellation == null)
+                return;
+
+            logger.Trace(nameof(CancelMatchStart));
+            // The source is only dropped, not disposed: the start it belonged to may still read
+            // its token once more when its await resumes.
+            matchStartCancellation.Cancel();
+            matchStartCancellation = null;
+        }
+
+        /// <summary>
+        /// Waits for the given time and reports whether the start may go on; false once it was
+        /// cancelled, before or during the wait.
+        /// </summary>
+        private static async Task<bool> DelayMatchStart(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -380,7 +492,8 @@
 
         /// <summary>
         /// Every 20 seconds, writes the local ping to a player property, which SwitchMasterClient
-        /// reads to choose the new master. It stops once the client disconnects or leaves the room.
+        /// reads to choose the new master. It stops once the client disconnects or leaves the room,
+        /// and only one runs at a time: RestartPingRoutine replaces it for each new match.
         /// </summary>
         private IEnumerator SetPingRoutine()
         {
@@ -390,6 +503,27 @@
                 PhotonNetwork.LocalPlayer.SetPing(PhotonNetwork.GetPing());
                 yield return new WaitForSeconds(20f);
             }
+        }
+
+        /// <summary>
+        /// Stops the running ping routine, if any, and starts a fresh one.
+        /// </summary>
+        private void RestartPingRoutine()
+        {
+            StopPingRoutine();
+            pingRoutine = StartCoroutine(SetPingRoutine());
+        }
+
+        /// <summary>
+        /// Stops the running ping routine, if any.
+        /// </summary>
+        private void StopPingRoutine()
+        {
+            if (pingRoutine == null)
+                return;
+
+            StopCoroutine(pingRoutine);
+            pingRoutine = null;
         }
 
         /// <summary>
@@ -474,6 +608,11 @@
             // Marks this client's match finished before it departs.
             isMatchFinished = true;
 
+            // A start still waiting or loading must not pull this client back into the match
+            // scene once the menu load begins, and no ping is published after leaving.
+            CancelMatchStart();
+            StopPingRoutine();
+
             // LoadMenu does not await the scene load, so LeaveRoom runs while the menu is still
             // loading.
             PhotonNetwork.LocalPlayer.Reset();
